The user management grid lets several users be selected, and a right-click on an already-selected row keeps that selection. But Delete and Reset password then act only on whichever row happens to come first in the selection, and the others are silently ignored. Delete and password reset should apply to every selected user, in grid order. A delete that includes the logged-in user must be refused as a whole. Failures in a batch should name the users they affect. Single-user behaviour and messages must stay exactly as they are, and multi-row selection should always be enabled on the grid.

Today the edit, delete and reset handlers all start from `dgvUser.SelectedRows[0]`. For Edit that is reasonable, because the dialog can only show one user. For Delete and Reset password it is a real gap. The right-click handler goes out of its way to keep a multi-row selection when the clicked row is already selected, so the user plainly sees several highlighted rows when choosing Delete. Only one of them is acted on. Which row sits at index 0 of `SelectedRows` probably depends on the order in which the rows were selected, not on grid order. So the user cannot even predict which one it will be.

A concrete case: rows "alice" and "bob" are both selected and the user picks Delete. Today the confirmation reads "确定删除用户[bob]?", or "[alice]" depending on selection order. Only that one user is deleted, and the other row stays without comment. With the new lines the confirmation reads "确定删除用户[alice, bob]?", both users are passed to `b_Login.DeleteUser`, and the grid is rebound. With a single selected row "alice" the joined list is just "alice", so the confirmation text is identical to today's.

I want one place that turns the selection into names, because delete and reset both need it. A small private helper copies `SelectedRows` into a list and sorts it by `Index`, so processing and messages follow grid order. It then reads the raw `UserName` cell of each row. It returns the names untrimmed because the two callers differ. Delete has always compared and deleted with the untrimmed value. Reset has always trimmed before calling `ResetPassword`. Keeping the helper neutral lets each handler keep its existing rule. I avoid pulling in LINQ just for the sort. `List.Sort` with a comparison on `Index` is enough and needs no new import.

For the logged-in user check, the old code compared `dicLoginUser["UserName"]` with the first selected name, exactly and without trimming. The batch version asks whether the selected name list contains that value, using the same exact comparison. I considered silently skipping the logged-in user and deleting the rest. Refusing the whole batch is closer to the existing behaviour, which blocks the delete outright. It also avoids a confirmation that lists users who will not actually be deleted. The refusal message is formatted with `dicLoginUser["UserName"]`. When it matches, that is character for character the cell value the old code used, so the text "[admin]为当前登录用户，不允许删除！" is unchanged for the single-row case. A null login name never matches, because grid values come through `ToString()` and are never null. That agrees with the old `==` comparison.

After confirmation, each name goes to `DeleteUser` in turn, and the ones returning false are collected. If none failed, the old "删除成功" message appears. If exactly one user was selected and it failed, the old "删除失败" appears with nothing appended, so the single-row path shows the same texts as today. Only a batch with failures gets "删除失败 [carol]", listing the names that could not be deleted. I build this from the existing `W0642` word plus the list, rather than inventing new language codes that might collide with entries in the language tables.

The grid rebind condition needs care. The old code rebinds only on success. For a batch, a partial success still removes users from the database, so the grid must be rebound whenever fewer names failed than were attempted. For a single row that reduces to the old rule: rebind on success, leave the grid alone on failure. If `DeleteUser` throws mid-batch, the exception still reaches the handler's outer catch as today and is logged and shown. Users deleted before the throw then stay visible until the next rebind. I accept that rather than adding per-user exception handling, which would also change what a single failing delete shows.

Password reset follows the same shape. The MD5 of the fixed constant is computed once before the loop, since it does not depend on the user. Each selected name is trimmed, as before, and passed to `ResetPassword`. Successes and failures go into separate lists. With no failures the old "密码重设成功" appears. A single selected user that fails gets the plain "重设密码失败". A batch with failures gets that text followed by the failed names. I keep the message before the rebind, as the old code did. I add no confirmation step, because reset never had one and the task does not ask for it.

Reselection after reset is where I need a second helper. `_AddCompleteUser` rebinds and selects the first matching row, then stops. That is right for one name, and it is also the callback handed to `frm_UserAUser`, so its signature and behaviour stay as they are. For several reset users I add a method that rebinds once and then visits every row. It marks each row selected exactly when its trimmed login name is among the trimmed reset names. When exactly one user was reset, the handler still calls `_AddCompleteUser` with that name, so the single-row path takes the very same route as today. When none succeeded, nothing is rebound, matching the old failure branch.

Edit stays on the first selected row. The dialog takes a single `UserModel`, and opening several dialogs in sequence would be a different feature. Its existing comment already states that it edits only the first selected row, so it stays true.

The grid setup has to guarantee that several rows can be selected at all. `_InitDGV` sets `FullRowSelect` but never touches `MultiSelect`. The designer may well leave it at the default of true, but that is probably set in the designer file, and the batch behaviour should not rest on it. Setting `dgv.MultiSelect = true` next to the selection mode makes the precondition explicit. It comes with a short comment saying why.

The header comment says that context-menu actions read the first selected row. It also says a right-click moves the selection to the clicked row. Both become inaccurate or incomplete. I reword it to say that Edit reads the first selected row, while delete and reset act on every selected row in grid order. I also note that a right-click on an already-selected row keeps the selection. The right-click handler's own comments remain correct, so I leave them.

Edge cases worth noting. A selection of rows 2, 0 and 1 made in that order is processed as 0, 1, 2. A name with trailing spaces is deleted under its untrimmed value but reset under its trimmed value, exactly as each handler does now. A user name that appears in two rows would be passed twice. The second delete would probably just report failure and show up in the failure list, which is honest. Answering No still aborts the whole batch before anything is deleted.

For tests, I would pin down the following. Deleting two selected users calls `DeleteUser` for both and rebinds. A selection containing the logged-in user deletes nothing and shows the refusal with that name. Single-row delete and reset still produce today's exact message texts. A partial batch failure lists only the failed names and still rebinds. A batch reset leaves all reset users selected after the rebind. The existing tests that open the form under the name MI051301 and locate it among open forms are unaffected, since the export, constructors and public surface stay the same.

@@ -2,10 +2,12 @@
  * A user-management form, exported through MEF under the name MI051301. The importing constructor
  * stores the config, language tables, logged-in user and back-event in inherited fields. On Load,
  * when the config has entries, it creates the B_Login it shares with every action, sets up the
- * grid and binds all users from a DataTable. Context-menu actions read the first selected row. Add
+ * grid and binds all users from a DataTable. Edit reads the first selected row, while delete and
+ * password reset act on every selected row in grid order. Add
  * and edit open frm_UserAUser modally with _AddCompleteUser as the callback, which rebinds the
  * grid and reselects a user by login name. Delete and password reset return silently while b_Login
- * is null. A right-click first moves the selection to the clicked row so the menu targets it.
+ * is null. A right-click first moves the selection to the clicked row so the menu targets it,
+ * unless that row is already selected, in which case the whole selection is kept.
  */
 using ComponentParts;
 using FilesOperation;
@@ -93,6 +95,9 @@
                 // FullRowSelect means clicking a cell selects its whole row, which fills
                 // SelectedRows for the menu handlers.
                 dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // Several users may be selected at once; delete and password reset then act on
+                // all of them.
+                dgv.MultiSelect = true;
             }
             catch (Exception ex)
             {
@@ -170,6 +175,55 @@
                 // Errors here are only logged, so a failed reselect shows no message.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.GUI_PROG);
             }
+        }
+
+        /// <summary>
+        /// 重新绑定后选中多个用户
+        /// </summary>
+        /// <param name="lstUserName">用户名</param>
+        private void _SelectUsers(List<string> lstUserName)
+        {
+            try
+            {
+                _BindUser();
+                List<string> lstTrim = new List<string>();
+                foreach (string strName in lstUserName)
+                {
+                    lstTrim.Add(strName.Trim());
+                }
+                // Unlike _AddCompleteUser, every row is visited so that all matching users end up
+                // selected and every other row is deselected.
+                foreach (DataGridViewRow dgvr in this.dgvUser.Rows)
+                {
+                    dgvr.Selected = lstTrim.Contains(dgvr.Cells["UserName"].Value.ToString().Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.GUI_PROG);
+            }
+        }
+
+        /// <summary>
+        /// 取得选中的用户名（按表格行顺序）
+        /// </summary>
+        /// <returns>选中行的用户名，未修剪</returns>
+        private List<string> _GetSelectedUserNames()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in dgvUser.SelectedRows)
+            {
+                rows.Add(dgvr);
+            }
+            // SelectedRows is not necessarily in grid order, so the rows are sorted by index
+            // before their names are read.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow dgvr in rows)
+            {
+                names.Add(dgvr.Cells["UserName"].Value.ToString());
+            }
+            return names;
         }
 
         private void tsmiUserAdd_Click(object sender, EventArgs e)
@@ -195,34 +249,49 @@
             try
             {
                 if (b_Login == null || dgvUser.SelectedRows.Count < 1) return;
-                // The selected login name is compared exactly, without trimming, to the logged-in
-                // user's name; a match blocks the delete.
+                List<string> lstUserName = _GetSelectedUserNames();
+                // The selected login names are compared exactly, without trimming, to the
+                // logged-in user's name; a match blocks the whole delete.
                 if (dicLoginUser != null && dicLoginUser.ContainsKey("UserName")
-                    && dicLoginUser["UserName"] == dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString())
+                    && lstUserName.Contains(dicLoginUser["UserName"]))
                 {
                     MessageBox.Show(string.Format(GetWordByCode("W1323", "[{0}]为当前登录用户，不允许删除！"),
-                        dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()));
+                        dicLoginUser["UserName"]));
                     return;
                 }
                 string strTxt = GetWordByCode("W0643", "确定删除用户[{0}]?");
                 string strCaption = GetWordByCode("W0644", "删除用户");
                 DialogResult rst = MessageBox.Show(string.Format(strTxt,
-                    dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()),
+                    string.Join(", ", lstUserName)),
                     strCaption,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
                 // The box offers only Yes and No, so any result other than No goes on to delete.
                 if (rst == DialogResult.No) return;
-                // On success the grid is rebound; on failure it is left unchanged.
-                if (b_Login.DeleteUser(dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()))
+                List<string> lstFailed = new List<string>();
+                foreach (string strUserName in lstUserName)
+                {
+                    if (!b_Login.DeleteUser(strUserName))
+                    {
+                        lstFailed.Add(strUserName);
+                    }
+                }
+                if (lstFailed.Count == 0)
                 {
                     MessageBox.Show(GetWordByCode("W0641", "删除成功"));
-                    _BindUser();
+                }
+                else if (lstUserName.Count == 1)
+                {
+                    MessageBox.Show(GetWordByCode("W0642", "删除失败"));
                 }
                 else
                 {
-                    MessageBox.Show(GetWordByCode("W0642", "删除失败"));
-                }
+                    MessageBox.Show(string.Format("{0} [{1}]", GetWordByCode("W0642", "删除失败"),
+                        string.Join(", ", lstFailed)));
+                }
+                // The grid is rebound when at least one user was deleted; otherwise it is left
+                // unchanged.
+                if (lstFailed.Count < lstUserName.Count) _BindUser();
             }
             catch (Exception ex)
             {
@@ -268,19 +337,45 @@
                 if (b_Login == null || dgvUser.SelectedRows.Count < 1) return;
                 // The fixed constant matches the value named in the menu item's text.
                 const string C_PWD = "1234";
-                string strUserName = dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString().Trim();
-                // ResetPassword receives the trimmed login name and the result of
+                // ResetPassword receives each trimmed login name and the result of
                 // CryptionCommon.MD5 on the constant, not the constant itself.
-                if (b_Login.ResetPassword(strUserName, CryptionCommon.MD5(C_PWD)))
+                string strPwd = CryptionCommon.MD5(C_PWD);
+                List<string> lstDone = new List<string>();
+                List<string> lstFailed = new List<string>();
+                foreach (string strName in _GetSelectedUserNames())
+                {
+                    string strUserName = strName.Trim();
+                    if (b_Login.ResetPassword(strUserName, strPwd))
+                    {
+                        lstDone.Add(strUserName);
+                    }
+                    else
+                    {
+                        lstFailed.Add(strUserName);
+                    }
+                }
+                if (lstFailed.Count == 0)
                 {
                     MessageBox.Show(GetWordByCode("W0645", "密码重设成功"));
-                    // _AddCompleteUser is reused to rebind the grid and keep the reset user
-                    // highlighted.
-                    _AddCompleteUser(strUserName);
+                }
+                else if (lstDone.Count + lstFailed.Count == 1)
+                {
+                    MessageBox.Show(GetWordByCode("W0646", "重设密码失败"));
                 }
                 else
                 {
-                    MessageBox.Show(GetWordByCode("W0646", "重设密码失败"));
+                    MessageBox.Show(string.Format("{0} [{1}]", GetWordByCode("W0646", "重设密码失败"),
+                        string.Join(", ", lstFailed)));
+                }
+                // A single reset user is reselected through _AddCompleteUser as before; several
+                // are all kept highlighted after the rebind.
+                if (lstDone.Count == 1)
+                {
+                    _AddCompleteUser(lstDone[0]);
+                }
+                else if (lstDone.Count > 1)
+                {
+                    _SelectUsers(lstDone);
                 }
             }
             catch (Exception ex)
